Preparing the vision analyzer is all or nothing past the first problem. If the objects model cannot be fetched or loaded, the face and matte models asked for in the same call are never attempted, so one bad download costs the studio features that have nothing to do with it. Every requested model should get its own chance. The caller must still learn of the trouble once all have been tried: a single failure arrives as the same exception as today, several arrive together as an AggregateException naming the models concerned. Cancelling must still stop the work at once.

PrepareAsync takes the `_prepare` semaphore and then walks through three blocks in a fixed order: objects, faces, matte. Each block awaits Fetch for its catalogue entry, loads the model inside Task.Run and stores the result in a field. Nothing between the blocks catches anything, so the first exception leaves the method through the finally that releases the semaphore. The order of the blocks therefore decides which features survive a failure, although the models do not depend on each other.

Take a call with objects, faces and matte all true on a fresh analyzer, where fetching ModelCatalog.YoloxS throws an HttpRequestException. Under the present lines the exception goes straight out, and `_faces` and `_matte` are still null even if both of their files could have been loaded without trouble. With the new lines the exception is noted, YuNet and Modnet are tried in turn, both fields are filled, and only then does the same HttpRequestException reach the caller. The class summary promises that a detector without its model answers with nothing, so a partly prepared analyzer is already a legitimate state.

This matters in practice because the media services ask for objects and faces in one call, with the matte as an option. A caller could work around the problem by making three separate calls, but then each one would have to know about the ordering trap. The method already accepts three independent flags, so treating them independently belongs inside it.

I put the fetch, load and catch steps in one helper, TryLoad, which takes the catalogue entry and an action that receives the file path and fills the fields. That keeps the three blocks short and gives them one failure rule. Running the downloads in parallel with Task.WhenAll would also separate the failures, but it would interleave progress reports for different models and lean on the model store coping with simultaneous requests, which I would have to check first. Staying sequential keeps the order in which models are fetched and avoids that question.

The failures must not be swallowed. A caller that awaits PrepareAsync today learns from the exception that something is missing, and returning normally would make an incomplete analyzer look like a success. When there is exactly one failure I rethrow it through ExceptionDispatchInfo, so its type, message and original stack trace survive and any existing catch clause keeps matching. With two or more, picking the first would hide the rest, so they go into an AggregateException whose message lists the UsedFor name of each model, the same name that progress already reports. That is the one case where a caller sees a different exception type, and a handler that matches on a specific type there would need a look.

Cancellation needs its own rule. If the token is cancelled during the first download, carrying on with the next model would be wrong, so the catch has a filter on `ct.IsCancellationRequested` and lets the exception through immediately, skipping the remaining models. I test the token and not the exception type because a timed-out request can surface as a TaskCanceledException with nobody having cancelled anything. With an uncancelled token that is an ordinary failure of one model, and the others should still be tried. If one model has already failed and the caller cancels during the next, the cancellation wins and the earlier failure is dropped, which suits someone who has abandoned the call.

The field assignments now happen inside the action on the Task.Run thread, where today they follow the await. Because TryLoad awaits that work before returning, the method still sees the fields filled before it moves on, and the semaphore still keeps two preparations from overlapping. For objects, `_yolox` is still set before `_objects`, as now. Building the YoloxObjectDetector also moves inside the guarded action, so an exception there no longer blocks the other two models either.

Retrying keeps working without extra state. Each block checks whether its own field is null, so after a partial failure a second call with the same flags goes back only for the models that are missing. One cost is worth accepting: with no network at all, the caller now waits for every requested fetch to fail and not just the first, so the error may arrive later. Files that are already on disk probably load regardless, and that is the very situation where trying them all pays off.

Tests should pin down four things. With the first model failing and the others sound, faces and matte are ready afterwards and the original exception instance is thrown. With two failing, an AggregateException holds both in request order and names them in its message. With the token cancelled during the first fetch, no later model is requested. After a partial failure, a second call asks only for the missing model, which also proves that the semaphore is released on the failing path. The method comment and the class summary need to state the new behaviour, since the failure contract is now something a caller can rely on.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using PelvaLia.Core.AutoSwitcher;
 using PelvaLia.Core.Cameras;
 using PelvaLia.Core.Compositing;
@@ -8,7 +9,8 @@
 /// <summary>
 /// The studio's vision analyzer: people and animals (YOLOX), faces (YuNet), the person matte and
 /// frame registration (ORB features). Each model is fetched through the <see cref="ModelStore"/>
-/// and loaded by <see cref="PrepareAsync"/>; until then its detector answers with nothing.
+/// and loaded by <see cref="PrepareAsync"/>; until then its detector answers with nothing. The
+/// models stand alone: one that cannot be loaded leaves the others working.
 /// </summary>
 public sealed class OnnxVisionAnalyzer : IVisionAnalyzer, IDisposable
 {
@@ -34,7 +36,10 @@
 
     /// <summary>
     /// Fetches and loads the requested models that are not loaded yet. Progress names the model
-    /// and runs 0..1 over its download.
+    /// and runs 0..1 over its download. A model that fails does not keep the others from loading:
+    /// once all were tried, a single failure is thrown as it was and several are thrown together
+    /// as an <see cref="AggregateException"/>. Cancellation stops at once. Calling again retries
+    /// only what is still missing.
     /// </summary>
     public async Task PrepareAsync(bool objects, bool faces, bool matte,
         IProgress<(string Name, double Fraction)>? progress, CancellationToken ct)
@@ -42,29 +47,62 @@
         await _prepare.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            var failures = new List<(string Name, Exception Error)>();
             if (objects && _objects is null)
             {
-                var path = await Fetch(ModelCatalog.YoloxS, progress, ct).ConfigureAwait(false);
-                var runner = await Task.Run(() => new OnnxYoloxRunner(path), ct).ConfigureAwait(false);
-                _yolox = runner;
-                _objects = new YoloxObjectDetector(runner);
+                await TryLoad(ModelCatalog.YoloxS, path =>
+                {
+                    var runner = new OnnxYoloxRunner(path);
+                    _yolox = runner;
+                    _objects = new YoloxObjectDetector(runner);
+                }, failures, progress, ct).ConfigureAwait(false);
             }
             if (faces && _faces is null)
             {
-                var path = await Fetch(ModelCatalog.YuNet, progress, ct).ConfigureAwait(false);
-                _faces = await Task.Run(() => new YuNetFaceDetector(path), ct).ConfigureAwait(false);
+                await TryLoad(ModelCatalog.YuNet, path => _faces = new YuNetFaceDetector(path),
+                    failures, progress, ct).ConfigureAwait(false);
             }
             if (matte && _matte is null)
             {
-                var path = await Fetch(ModelCatalog.Modnet, progress, ct).ConfigureAwait(false);
-                _matte = await Task.Run(() => new OnnxPersonMatte(path), ct).ConfigureAwait(false);
+                await TryLoad(ModelCatalog.Modnet, path => _matte = new OnnxPersonMatte(path),
+                    failures, progress, ct).ConfigureAwait(false);
             }
+            ThrowFailures(failures);
         }
         finally { _prepare.Release(); }
     }
 
     private Task<string> Fetch(ModelInfo model, IProgress<(string Name, double Fraction)>? progress, CancellationToken ct) =>
         _models.EnsureAsync(model, progress is null ? null : new Progress<double>(f => progress.Report((model.UsedFor, f))), ct);
+
+    /// <summary>
+    /// Fetches one model and runs <paramref name="load"/> on its file in the background. A failure
+    /// is noted in <paramref name="failures"/> so the next model still gets its turn; once
+    /// <paramref name="ct"/> is cancelled the exception goes straight to the caller.
+    /// </summary>
+    private async Task TryLoad(ModelInfo model, Action<string> load, List<(string Name, Exception Error)> failures,
+        IProgress<(string Name, double Fraction)>? progress, CancellationToken ct)
+    {
+        try
+        {
+            var path = await Fetch(model, progress, ct).ConfigureAwait(false);
+            await Task.Run(() => load(path), ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            failures.Add((model.UsedFor, ex));
+        }
+    }
+
+    /// <summary>Throws a lone failure with its own stack trace, several as one exception naming the models.</summary>
+    private static void ThrowFailures(List<(string Name, Exception Error)> failures)
+    {
+        if (failures.Count == 0) return;
+        if (failures.Count == 1) ExceptionDispatchInfo.Throw(failures[0].Error);
+        throw new AggregateException(
+            $"Vision models could not be loaded: {string.Join(", ", failures.Select(f => f.Name))}.",
+            failures.Select(f => f.Error));
+    }
 
     public IReadOnlyList<RectD> DetectPersons(BgraFrame frame) => _objects?.DetectPersons(frame) ?? [];
 
